Creating a child record through ThemMoiTreEm handles bad input poorly. A blank name is accepted, a birth date in the future or in a year like 0021 goes straight into the record code, and a missing birth date or registered commune fails with an exception that says nothing useful. An unconvertible DtTCovid fails only after a code has been taken. Refuse a blank name, a missing or malformed date of birth, one after today or before 1900, a malformed NgayBvuvss and a missing registered commune with an ArgumentException saying what is wrong, and let no refused input use up a code. Valid input must behave as before.

ThemMoiTreEm turns the input object into an entity and asks SinhMaDoiTuong for a code partway through. That call matters more than the assignments around it, because it writes the counter row in MA_DOI_TUONG before the record itself is inserted. Anything that fails after it has already used up a number, and anything wrong with the birth year or commune passed to it ends up in a stored code. So the question for each input is whether it is judged before that call or after it, and whether it is judged at all.

Today very little is judged deliberately. TenDoiTuong is only trimmed, so null fails with a NullReferenceException, while three spaces become an empty HO_TEN and the method carries on. A missing NgaySinh skips the parsing and then fails on NGAY_SINH.Value, and a missing XaDangKyId fails on its own Value. Those two do stop before a code is taken, but the resulting InvalidOperationException does not say which field the user has to fill in.

The birth date is the more harmful case, since a wrong one can succeed. ParseExact with dd/MM/yyyy checks only the shape and that the day exists. For commune 12345 and NgaySinh "15/06/2201", the present lines call SinhMaDoiTuong with 12345 and 2201, which claims a number for a year that has not arrived. With "15/06/0021" the year passed is 21, so the code probably carries a two-digit year where a four-digit one is expected. Both are ordinary typing slips.

With the new lines, "15/06/2201" parses and is then refused because it lies after today, and "15/06/0021" is refused because its year is below 1900. Each gives an ArgumentException that repeats the date as typed, and SinhMaDoiTuong is never reached. "05/03/2021" passes both tests and still leads to a call with 12345 and 2021. A child born today is accepted too, because the comparison is strictly greater than DateTime.Today. The first accepted day is 01/01/1900; that floor is my choice, generous enough not to refuse any plausible record while still catching a mistyped century.

DtTCovid is a problem of order rather than of a missing check. Its conversion sits among the late assignments, next to NOI_QUAN_LY and EMAIL, and Convert.ToDecimal throws when the value cannot be converted. By then the code has been claimed, so that number is lost with no record behind it. I move the same null test and the same conversion to just before the code is requested. The property receives the same value as today, and a bad value still raises whatever Convert.ToDecimal raises, only earlier. I leave that exception unwrapped because its type depends on what the input holds.

I considered putting the birth-year test inside SinhMaDoiTuong, which would cover every path at once. I know that the mapping, import and duplicate-filtering paths also call it with a birth year, and some of them take the commune from other fields. A new refusal there would change imports that nobody has asked to change, and the method receives only a year, so it could not tell a date later this year from one already past. Keeping the checks in ThemMoiTreEm limits the effect to creating a child record.

Both dates need the same parsing and the same kind of message, so one small private helper reads them. It uses TryParseExact with the same format and the same CurrentCulture as before, so any text accepted today gives the same DateTime. The difference is on failure: "2021-03-05" now gives an ArgumentException naming the field and the value instead of a FormatException. Code that catches FormatException specifically around this method would notice; I think that is unlikely, but it should be checked. Because the class is partial, I give the helper a name tied to this method so that it is unlikely to clash with a member elsewhere.

I apply only the format check to NgayBvuvss. It does not feed the code, and I have no basis in these lines for deciding how it must relate to the birth date, so a range rule would be a guess. It also stays optional, as does DtTCovid. The birth date keeps its empty-string test before parsing, and the missing case is then caught by a null check on NGAY_SINH.

Several comments become false and have to change with the code: the warning that TenDoiTuong must not be null, the remark that ParseExact throws, and the explanation that a missing birth date fails through Value. The method summary should also state what is refused, since the exception is now something a caller can rely on.

Tests should pin down that each refused input raises ArgumentException and leaves MA_DOI_TUONG untouched: a name of spaces, no birth date, "2021-03-05", tomorrow's date, 31/12/1899 and no commune. A DtTCovid that cannot be converted should leave the counter alone too. On the accepting side, today's date, 01/01/1900 and an input without NgayBvuvss or DtTCovid should still get a code.

@@ -159,28 +159,51 @@
         /// Creates, saves and returns a new child record built from doiTuongBO. A code is generated
         /// first, then address, parent and guardian fields are copied, then the row is inserted and
         /// saved. The audit entry and Elasticsearch sync run last, and both need the saved id.
+        /// Before any of that, a blank name, a missing, malformed or out-of-range birth date, a
+        /// malformed NgayBvuvss or a missing XaDangKyId is refused with an ArgumentException.
         /// </summary>
         public async Task<Model.TCMR.DOI_TUONG_2_COVID> ThemMoiTreEm(CommonBusiness.DoiTuongBO doiTuongBO, UserInfoBO userInfo)
         {
             var coSoBusiness = new CosotiemchungBusiness(context);
             var doiTuong = new Model.TCMR.DOI_TUONG_2_COVID();
-            // TenDoiTuong must not be null. HO_TEN_EN holds the trimmed, lowercased name passed
-            // through ConvertToUnSign.
+            // The input checks all run before SinhMaDoiTuong, so refused input uses up no code.
+            if (string.IsNullOrWhiteSpace(doiTuongBO.TenDoiTuong))
+            {
+                throw new ArgumentException("Họ tên đối tượng không được để trống.");
+            }
+            // HO_TEN_EN holds the trimmed, lowercased name passed through ConvertToUnSign.
             doiTuong.HO_TEN = doiTuongBO.TenDoiTuong.Trim();
             doiTuong.HO_TEN_EN = CommonConvert.ConvertToUnSign(doiTuongBO.TenDoiTuong.Trim().ToLower());
             if (!string.IsNullOrEmpty(doiTuongBO.NgaySinh))
             {
-                // Dates must be in dd/MM/yyyy form, such as "05/03/2021"; any other form makes
-                // ParseExact throw.
-                doiTuong.NGAY_SINH = DateTime.ParseExact(doiTuongBO.NgaySinh, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                doiTuong.NGAY_SINH = DocNgayThemMoiTreEm(doiTuongBO.NgaySinh, "Ngày sinh");
             }
             if (!string.IsNullOrEmpty(doiTuongBO.NgayBvuvss))
             {
-                doiTuong.NGAY_BVUVSS = DateTime.ParseExact(doiTuongBO.NgayBvuvss, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            // XaDangKyId and NGAY_SINH must both have values, since .Value throws when they are
-            // null. A missing NgaySinh therefore fails here before anything is inserted. The
-            // counter row in MA_DOI_TUONG is written by this call, before the record itself.
+                doiTuong.NGAY_BVUVSS = DocNgayThemMoiTreEm(doiTuongBO.NgayBvuvss, "Ngày BVUVSS");
+            }
+            // The birth year and XaDangKyId become part of the code, so a mistyped year such as
+            // 2201 or 0021 must not get as far as the counter.
+            const int namSinhToiThieu = 1900;
+            if (doiTuong.NGAY_SINH == null)
+            {
+                throw new ArgumentException("Ngày sinh không được để trống.");
+            }
+            if (doiTuong.NGAY_SINH.Value.Year < namSinhToiThieu || doiTuong.NGAY_SINH.Value > DateTime.Today)
+            {
+                throw new ArgumentException(string.Format("Ngày sinh không hợp lệ: {0}", doiTuongBO.NgaySinh));
+            }
+            if (!doiTuongBO.XaDangKyId.HasValue)
+            {
+                throw new ArgumentException("Xã đăng ký không được để trống.");
+            }
+            // DtTCovid is copied only when present; Convert.ToDecimal throws if its value cannot
+            // be converted, so it runs before a code is taken.
+            if (doiTuongBO.DtTCovid != null)
+            {
+                doiTuong.DT_T_COVID = Convert.ToDecimal(doiTuongBO.DtTCovid);
+            }
+            // The counter row in MA_DOI_TUONG is written by this call, before the record itself.
             doiTuong.MA_DOI_TUONG = SinhMaDoiTuong(doiTuongBO.XaDangKyId.Value, doiTuong.NGAY_SINH.Value.Year);
             doiTuong.NGUNG_THEO_DOI = doiTuongBO.NgungTheoDoi;
             doiTuong.SO_DIEN_THOAI = doiTuongBO.DienThoai;
@@ -283,12 +306,6 @@
             doiTuong.NGHE_NGHIEP = doiTuongBO.NgheNghiep;
             doiTuong.NOI_CONG_TAC = doiTuongBO.NoiCongTac;
             doiTuong.NOI_QUAN_LY = doiTuongBO.NoiQuanLyId == null ? (decimal?)null : (decimal?)doiTuongBO.NoiQuanLyId;
-            // DtTCovid is copied only when present; Convert.ToDecimal throws if its value cannot
-            // be converted.
-            if (doiTuongBO.DtTCovid != null)
-            {
-                doiTuong.DT_T_COVID = Convert.ToDecimal(doiTuongBO.DtTCovid);
-            }
             doiTuong.EMAIL = doiTuongBO.Email;
             doiTuong.QUOC_GIA_ID = (doiTuongBO.QuocGiaId == null ? (decimal?)null : (decimal?)doiTuongBO.QuocGiaId);
             // After Save, DOI_TUONG_2_ID is read from the entity for the audit row and the
@@ -327,5 +344,19 @@
             return doiTuong;
         }
 
+        /// <summary>
+        /// Reads a date in dd/MM/yyyy form, such as "05/03/2021". Any other form throws an
+        /// ArgumentException that names the field and the value.
+        /// </summary>
+        private static DateTime DocNgayThemMoiTreEm(string giaTri, string tenTruong)
+        {
+            DateTime ngay;
+            if (!DateTime.TryParseExact(giaTri, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out ngay))
+            {
+                throw new ArgumentException(string.Format("{0} không đúng định dạng dd/MM/yyyy: {1}", tenTruong, giaTri));
+            }
+            return ngay;
+        }
+
     }
 }
